The content list's Items collection accepts input it cannot handle and then reports it poorly. Adding the same row twice is accepted silently. The list then holds it twice, and the row's check box feeds the selection twice. Adding a null row through the typed Add stores the null before failing with a NullReferenceException. Removing by an invalid index gives an error that says nothing about the collection. Passing an object of the wrong type to the untyped Remove is reported as a null argument. Each misuse should fail clearly, before anything changes, with the right exception type.

Every change to the row list goes through ContentListItemCollection. Its typed Add puts the value into _items first and then calls the owner's AddItem. AddItem may call the row's DisplayVersionField, then hooks CheckedChanged, adds the row to pnlContent, colours it and raises ItemAdded. Insert does the same after ArrayList.Insert. Neither checks whether the row is already in the list, and the typed Add does not check for null, although IList.Add does.

The duplicate case is the serious one. Suppose a row is added twice. _items holds two entries and the second AddItem hooks _control_CheckedChanged a second time. When the user checks the row, both handlers run, each sees ctrl.Checked as true, and SelectedItems ends up holding the row twice. ItemAdded is raised twice. The panel holds the control only once, so removing one entry through RemoveAt takes the row out of the panel and unhooks one handler, but _items still lists it. A null passed to the typed Add fails differently. _items.Add(null) succeeds, and AddItem then dereferences the null, either in DisplayVersionField when _versionShown is set or in _hookCheck. The caller gets a NullReferenceException and _items keeps the null. A later ToContentDataList would probably fail when it reads Item on that entry.

I want both Add and Insert to reject these cases before _items is touched. Duplicates get an ArgumentException that says the row is already in the collection. The typed Add gets the same ArgumentNullException and message that IList.Add already uses, so both overloads behave alike. I considered making AddItem skip the second hook quietly instead. That would hide a caller bug and still leave _items and the panel disagreeing about the count, so I prefer to throw. Contains on the ArrayList compares by reference for controls, which is exactly the identity I care about.

The untyped IList.Remove on both collections throws ArgumentNullException when the value is not null but has the wrong type. The message already says "You can remove only an object of type ContentItemControl". Only the exception type is wrong. It should be ArgumentException, matching IList.Add and IList.Insert in the same classes. A caller catching ArgumentException still catches it, because ArgumentNullException derives from it. Only code that catches ArgumentNullException specifically would notice, and that code was misreading the situation anyway. I keep the message text as it is.

RemoveAt on the item collection reads _items[index] first, and an index outside 0..Count-1 throws there. The exception type is right, but the framework message does not say how many rows there are. I add an explicit range check that throws ArgumentOutOfRangeException with the parameter name, the actual value and the current count. The type stays the same, and nothing changes before the throw, as before. The comment above that read stated the range behaviour, so I move that statement onto the new check. The selected collection's RemoveAt is only reached through Remove after IndexOf succeeds, or directly by callers. I leave it to ArrayList.

Two examples. Calling Items.Add(row) twice today leaves Count at 2 and raises ItemAdded twice, and one click on the check box makes SelectedItems.Count 2. With the new checks the second call throws ArgumentException and no ItemAdded is raised for it. Count stays 1, and one click gives SelectedItems.Count 1. Calling Items.RemoveAt(3) on a collection holding two rows throws ArgumentOutOfRangeException both before and after. Afterwards the exception carries index 3 and a message saying the collection holds 2 item(s).

I do not add duplicate checks to the selected collection's Add. It is filled by _control_CheckedChanged, which can still add a row twice if that row is added again after Items.Clear, because Clear does not unhook it. Direct additions through SelectedItems are documented as touching only that list. The typed indexer setters are also out of scope, since they already throw ArgumentNullException for null. The existing callers add distinct rows, clear, enumerate and read SelectedItems, so they should be unaffected. That still has to be checked where rows are rebuilt from device content.

Tests should cover the following. Adding or inserting the same row twice throws ArgumentException and leaves Count and the panel unchanged. Adding null through the typed Add throws ArgumentNullException with Count unchanged. Checking a row added once yields exactly one SelectedItems entry. RemoveAt with -1 or Count throws ArgumentOutOfRangeException with ParamName "index". IList.Remove with a string throws ArgumentException that is not an ArgumentNullException, on both collections.

@@ -511,6 +511,17 @@
 
             public int Add(ContentItemControl value)
             {
+                // Checked before _items changes: a null row would otherwise be stored and then fail
+                // inside AddItem, and a row already in the list would be hooked a second time.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "You cannot add an object with null reference to the collection");
+                }
+                if (_items.Contains(value))
+                {
+                    throw new ArgumentException("This ContentItemControl is already in the collection; remove it before adding it again", "value");
+                }
+
                 // The row goes into _items first so that its index is fixed before AddItem raises
                 // ItemAdded; handlers that read Items then already see the new row.
                 int ind = _items.Add(value);
@@ -657,6 +668,13 @@
                 }
                 else
                 {
+                    // Rejected for the same reason as in Add: a second entry would hook the row
+                    // twice and leave _items longer than the panel.
+                    if (_items.Contains(value))
+                    {
+                        throw new ArgumentException("This ContentItemControl is already in the collection; remove it before inserting it again", "value");
+                    }
+
                     // ArrayList.Insert throws ArgumentOutOfRangeException for an index below 0 or
                     // above Count, before AddItem runs, so a bad index changes nothing.
                     _items.Insert(index, value);
@@ -712,7 +730,7 @@
                     ContentItemControl cic = value as ContentItemControl;
                     if (cic == null)
                     {
-                        throw new ArgumentNullException("value", "You can remove only an object of type ContentItemControl");
+                        throw new ArgumentException("You can remove only an object of type ContentItemControl", "value");
                     }
                     else
                     {
@@ -749,9 +767,14 @@
 
             public void RemoveAt(int index)
             {
+                // An index outside 0..Count-1 is rejected before anything changes, with a message
+                // that gives the current count.
+                if (index < 0 || index >= _items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "There is no content item at this index; the collection holds " + _items.Count + " item(s)");
+                }
                 // The row is read before it is removed, so RemoveItem can still unhook it and take
-                // it out of the panel. An index outside 0..Count-1 throws here, before anything
-                // changes.
+                // it out of the panel.
                 ContentItemControl cic = (ContentItemControl)_items[index];
                 _items.RemoveAt(index);
                 // Takes the row out of SelectedItems and pnlContent and raises ItemRemoved.
@@ -1120,7 +1143,7 @@
                     ContentItemControl cic = value as ContentItemControl;
                     if (cic == null)
                     {
-                        throw new ArgumentNullException("value", "You can remove only an object of type ContentItemControl");
+                        throw new ArgumentException("You can remove only an object of type ContentItemControl", "value");
                     }
                     else
                     {
